On the skater edit form, an API id that is not a whole number is dropped without a word: the old id comes back and the user is never told why. What was typed should stay in the field, with a message saying what is wrong, and a separate wording for a number that is too large. Empty text must still unlink the skater, and valid ids must work as before.

The setter of `ApiId` has two branches that store something: empty text sets the entity's id to null, and text that `int.TryParse` accepts is stored as a number. Anything else falls through both. `RaisePropertyChanged` still runs, and the getter reads only `Entity.ApiId`, so the bound text box is handed the stored id again. The input vanishes, and nothing in the view model remembers that it was refused, so there is nothing a message could be based on.

The entity cannot hold the refused text, because its id is numeric. I therefore keep that text in a private field of the view model and let the getter prefer it over the stored id. Clearing the entity's id on bad input would be simpler, but empty text already means unlinking, and a typo must not do that. The stored id stays as it is until valid or empty text arrives. Each call of the setter first forgets the earlier refused text, so a correction takes effect at once.

For the message I follow the `ValidateCity` and `ValidateClub` pattern: a private method named after the property that returns null or a text. The base class probably finds these methods by name, and they probably also decide whether `Save` is available; both still have to be checked on the running form. The setter already raises `Save.RaiseCanExecuteChanged`, so it needs no further call. `StringIsTooLong` does not fit this case, so the wording goes directly into the new method.

Take a skater with id 1234. Setting `12a4` today leaves the entity at 1234 and the getter returns `1234`; afterwards the entity still holds 1234, but the getter returns `12a4` and the validation text asks for a whole number. Setting `99999999999` is ignored today as well, since it exceeds the range of an int. Calling that "not a whole number" would be wrong, so text made up only of the digits 0 to 9 gets its own message naming the largest allowed value, 2147483647. A lone space or a huge negative number gets the first message, which asks for digits only. A small negative number still parses and is stored as it is today; I leave that rule alone.

Refused text must not outlive the skater it was typed for, so `LoadEntity` clears it before calling the base method, in case that call already reads the property. The edit view binds a text box to `ApiId`, and its name and type stay the same; the one difference for a reader is that the property can now return text that was not stored. A test should pin down that bad text is returned while the entity's id is unchanged, that each of the two messages appears for its own input, that empty text gives null without a message, and that a valid id or a fresh load clears the earlier refusal.

@@ -19,6 +19,7 @@
 
     public override void LoadEntity(object id)
     {
+        _rejectedApiId = null;
         base.LoadEntity(id);
         AgeCategoryCollection = CreateForeignKeyCollection(Entity.AgeCategory);
         var regions = Region.All().ToList();
@@ -30,16 +31,25 @@
     public ICollectionView AgeCategoryCollection { get; private set; }
     public ICollectionView RegionCollection { get; private set; }
 
-    /// <summary>Empty text unlinks the skater; text that is not a whole number is ignored.</summary>
+    // Text typed as API id that could not be stored, null when the last input was fine.
+    private string _rejectedApiId;
+
+    /// <summary>
+    /// Empty text unlinks the skater; text that is not a valid id stays as typed and is reported
+    /// by the validation, while the entity keeps its previous id.
+    /// </summary>
     public string ApiId
     {
-        get => Entity.ApiId?.ToString();
+        get => _rejectedApiId ?? Entity.ApiId?.ToString();
         set
         {
+            _rejectedApiId = null;
             if (string.IsNullOrEmpty(value))
                 Entity.ApiId = null;
             else if (int.TryParse(value, out var apiId))
                 Entity.ApiId = apiId;
+            else
+                _rejectedApiId = value;
             RaisePropertyChanged();
             Save.RaiseCanExecuteChanged();
         }
@@ -112,6 +122,17 @@
         }
     }
 
+    private string ValidateApiId()
+    {
+        if (_rejectedApiId == null)
+            return null;
+
+        // Plain digits are only rejected when the number does not fit an id.
+        return _rejectedApiId.All(x => x >= '0' && x <= '9')
+            ? $"API id is too large, the largest allowed value is {int.MaxValue}."
+            : "API id must be a whole number, written in digits only.";
+    }
+
     private string ValidateCity() => City?.Length > 64 ? ValidationMessages.StringIsTooLong(64, nameof(ValidateCity)) : null;
 
     private string ValidateClub() => Club?.Length > 64 ? ValidationMessages.StringIsTooLong(64, nameof(ValidateClub)) : null;
